SocketsHttpWebRequest can only send a request line and headers. A caller who wants to POST or PUT data has nowhere to hand the content over, and declaring a Content-Length by hand only promises bytes that never go out.

Add a Create overload that also takes the body as a byte array and sends it after the headers. Its length should be declared automatically. When a body is given, the caller's own Content-Length, Transfer-Encoding and Expect headers should be left out, because they could contradict what is sent. Requests without a body must go out exactly as today.

Today Create takes a Uri, a method and a WebHeaderCollection, and SendRequest writes only what those three can express. It writes the Host and Connection lines, then one line per header, then an empty line marked as the end of the headers. After that the writer is closed and the contents of the MemoryStream become the buffer for the socket. Nothing follows the empty line, and no parameter could carry anything that should.

The method is only upper-cased on its way through, so asking for POST or PUT already works as far as the request line goes. The gap is the content. Suppose a caller wants to post the text a=1&b=2, which is 7 bytes. The closest they can get is to put Content-Length: 7 in the headers. The present loop copies that line faithfully, the empty line goes out, and then no bytes follow. A server that believes the header will most likely wait for 7 bytes that never come. Leaving the header out sends a POST that simply has no content.

With the change, the same caller passes those 7 bytes as the body. The header section contains Content-Length: 7 once, the empty line closes it, and the 7 bytes come straight after. The number comes from the array's length, so it counts bytes rather than characters. The word naïve encoded as UTF-8 is 5 characters but 6 bytes, and 6 is what gets declared. That is one reason to take a byte array and not a string: the caller picks the encoding and states it in Content-Type, and this class does not have to guess.

I add an overload rather than an optional parameter on the existing Create. Code already compiled against the three-argument method keeps its target, and so does anyone who converts the method to a delegate. The old method becomes a one-line call with a null body, so there is still only one path that connects and sends. The return type is the same for both.

A null body has to mean exactly what happens now. Every new step in SendRequest therefore sits behind a check for null: the length line, the header filtering and the copying of the body. In particular, I do not start adding Content-Length: 0 to a POST without a body, even though some servers would like it, because that would change requests people already send. An empty array is different. It says that there is a body and that it has no bytes, so it declares 0 and adds nothing after the empty line.

The caller's headers need some care once a body exists. If they still carry Content-Length, perhaps out of habit, copying it would put two length lines in one request, and the two could disagree. Transfer-Encoding is worse. If it says chunked while the bytes go out plain, the server would try to read chunk sizes out of the content. Since the body is delimited by its length here, both headers are left out when there is a body.

Expect belongs in the same group for another reason. It asks the server to approve the headers before the content is sent, but here the headers and the body travel in one buffer, so there is nothing to hold back. Sending it anyway could draw an interim 100 reply. The code that reads the response probably takes the first header block it finds as the answer, so that reply could be mistaken for the real one. Leaving the header out avoids provoking it without touching the reading side.

I considered throwing when one of these headers is present. That would be stricter, but a caller who sets a correct Content-Length has done nothing wrong and would be punished for it. Dropping the three names and stating so in the documentation is gentler. The comparison ignores case, because header names are case-insensitive and a caller may well write content-length. All other headers, Content-Type included, pass through the loop unchanged.

The ordering inside SendRequest matters. The StreamWriter keeps text in its own buffer, so writing the body directly to the MemoryStream after the empty line could put the content ahead of the headers. I flush the writer first and then write the bytes. This has to happen inside the writer's using block, since disposing the writer also closes the MemoryStream. ToArray still works after that, which the present code already relies on.

Copying the body into the MemoryStream costs memory for large content: the stream grows as needed and ToArray then makes another copy. A list of two buffers on the SocketAsyncEventArgs would avoid that, but it would also leave the caller's array in use while the send is running, so changing it too early could corrupt the request. One buffer keeps the existing send as it is, and the array is free once the request has been built. It is still read only when the socket connects, so I say in the documentation that it must stay unchanged until then. Streaming from an arbitrary source is a bigger design, and I leave it aside.

The send is started without waiting for completion, and reading moves to Schedulers.Default after the Do step. That suits bodies well. A server may reject a large upload early and answer while bytes are still going out, and not blocking on the send leaves room to read that answer. The comment at the send explains only the open socket, so I extend it with this point, and the summary at the top of the file now mentions the body too.

A test should listen on a local socket and compare raw bytes. Without a body, the received request should match today's text for the same inputs, including a caller's own Content-Length. With the 7-byte body, there should be one Content-Length of 7, one empty line and then exactly those bytes. Further cases should cover an empty array declaring 0, a body containing zero bytes and line breaks, and a lower-case content-length, a Transfer-Encoding and an Expect header all being absent while Content-Type survives.

@@ -1,7 +1,8 @@
 /*
  * Performs an HTTP request over a raw TCP socket. When subscribed, the socket connects to the
- * URI's host and port and the request line and headers are sent. The response headers are then
- * read on the default scheduler into a SocketsHttpWebResponse, whose stream carries the body.
+ * URI's host and port and the request line and headers are sent, followed by the request body
+ * when there is one. The response headers are then read on the default scheduler into a
+ * SocketsHttpWebResponse, whose stream carries the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,33 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		///   Creates a request that has no body.
+		/// </summary>
+		/// <param name="uri">The address to request</param>
+		/// <param name="method">The HTTP method</param>
+		/// <param name="headers">The headers to send, as they are</param>
 		public static IObservable<SocketsHttpWebResponse> Create(Uri uri, string method, WebHeaderCollection headers)
+		{
+			return Create(uri, method, headers, null);
+		}
+
+		/// <summary>
+		///   Creates a request that sends a body after its headers.
+		/// </summary>
+		/// <remarks>
+		///   When there is a body, its Content-Length is written automatically, and any Content-Length,
+		///   Transfer-Encoding or Expect found in <paramref name="headers" /> is left out. Other headers,
+		///   such as Content-Type, are sent as they are.
+		/// </remarks>
+		/// <param name="uri">The address to request</param>
+		/// <param name="method">The HTTP method</param>
+		/// <param name="headers">The headers to send</param>
+		/// <param name="body">
+		///   The bytes to send, or null for a request without a body. They are read once the socket
+		///   connects, and must not be changed before that.
+		/// </param>
+		public static IObservable<SocketsHttpWebResponse> Create(Uri uri, string method, WebHeaderCollection headers, byte[] body)
 		{
 			var dep = new DnsEndPoint(uri.Host, uri.Port);
 			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -40,7 +67,7 @@
 				.Do(
 					connectedSocket =>
 					{
-						SendRequest(uri, method, headers, connectedSocket);
+						SendRequest(uri, method, headers, body, connectedSocket);
 					}
 				).ObserveOn(Schedulers.Default);
 
@@ -80,7 +107,17 @@
 			);
 		}
 
-		private static void SendRequest(Uri uri, string method, WebHeaderCollection headers, Socket socket)
+		// Headers that say how the body is delimited, or that ask to wait before sending it. Both
+		// are settled by SendRequest when there is a body, so the caller's values could contradict
+		// what is really sent.
+		private static bool IsBodyDeliveryHeader(string name)
+		{
+			return string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "Expect", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void SendRequest(Uri uri, string method, WebHeaderCollection headers, byte[] body, Socket socket)
 		{
 			using (var ms = new MemoryStream())
 			{
@@ -96,16 +133,36 @@
 					// Connection: Close asks the server to end the connection after the response.
 					tw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Connection: Close"));
 
+					if (body != null)
+					{
+						// The length is in bytes; an empty body is declared as 0.
+						tw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Content-Length: {0}", body.Length));
+					}
+
 					foreach (var k in headers.AllKeys)
 					{
+						if (body != null && IsBodyDeliveryHeader(k))
+						{
+							continue;
+						}
+
 						tw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", k, headers[k]));
 					}
 					tw.WriteLine(); // Mark the end of headers
+
+					if (body != null)
+					{
+						// The body bypasses the writer, so the headers it still buffers must reach
+						// the stream first.
+						tw.Flush();
+						ms.Write(body, 0, body.Length);
+					}
 				}
 
 				{
-					// The send is started without waiting for its completion; the socket stays
-					// open to receive the response.
+					// The send is started without waiting for its completion, so that a response
+					// can be read even while a large body is still going out; the socket stays
+					// open to receive it.
 					var saea = new SocketAsyncEventArgs();
 					var buffer = ms.ToArray();
 					saea.SetBuffer(buffer, 0, buffer.Length);
